The wizard tests let too much slip through. After an edit they look at a single line of the card, so an update that wipes the other details, or saves a second record, still passes. The file's opening comment says the validation tests check that nothing is stored, yet the date range and missing school cases never look. Unticking "I have no experience" or "I don't know a foreign language" is checked only on the server. Please make these checks complete, and cover finished jobs, blank forms, and languages without a certificate.

The opening comment makes a promise the tests only partly keep. It says the validation tests check that an error label appears and that nothing is stored. The date range case stops at `lbl_EndDateError`, and its own comment says nothing is submitted. The missing school case asserts `lbl_SchoolError` and then goes straight on to type the school. A form that paints the error and posts the record anyway would satisfy the range case completely.

The edit steps have a similar hole. After `stack_Update`, the experience, education and language tests each read the listing again and assert one line of it: the company line, the graduation line and the level line. An update usually sends the whole record back, so the failure to fear is a field the form did not load and therefore overwrites with nothing. Those assertions cannot notice that, because they look only at the field that was just changed.

The language test shows it with concrete values. Before the edit, `stack_ForeignLanguages/4` holds a certificate line ending in `95 - 2023`, and the edit picks `İleri` as the level. If the update dropped the certificate, `/3` would still read `İleri` and the present assertion would pass. Under the new check, `/4` is compared with what it was before, the two differ or the number of lines does, and the test fails.

I could fix this by asserting every line again after each edit, but that repeats the expected texts and still misses a line that should not be there. Comparing two listings is shorter and stricter. `AssertOnlyLineChanged` takes the path of the edited line and the listing before and after. It requires the same number of lines, requires the named line to differ, and requires every other line to be identical.

The matching needs a little care. The helper looks for the path followed by a space, so asking for `/1` does not also excuse `/10`. Splitting on a newline character leaves a possible carriage return at the end of each piece on both sides, which is harmless in a comparison. The `Assert.Contains` checks on the new text stay, because the helper proves only that the line changed, not what it changed to.

A listing alone does not prove how many records exist, so I pair it with a count. After the experience edit and the language edit the store must hold a single record, and after the education edit it must hold two, the sample and the new one. An update that inserted a copy would then fail even if the screen had not drawn the copy yet. `System.Linq` is already imported, so `Count()` needs nothing new.

For the date range, I keep the existing case as it is up to the error and then submit the form, expecting no experience in the store. That alone is weak evidence, because the form has only dates in it and would probably be refused for its empty fields too. So I also want a case where the range is the only thing wrong.

`FillExperience` serves that purpose. It fills the whole form apart from when the job ended, using the sector that takes a typed company, which avoids the lookup. With a start of `Mart 2020` and an end of `Ocak 2019`, submitting must show the range error and leave the store empty. Picking 2021 as the end year and submitting again must then store one record whose card reads `Mart 2020 - Ocak 2021`. If the form showed the error but stored the entry, the present test would pass and this one would stop at `Assert.Empty`.

The same helper gives a cheap case for a job that ends later. I add it as ongoing, reopen it from its card, tap `stack_StillWorking` again, pick an end date and update. The range line should go from `Mart 2020 - Devam ediyor` to `Mart 2020 - Ocak 2021` while the rest of the card stays as it was. This assumes the second tap unticks the box and brings the end pickers back, which is probably how it behaves, since the same control ticks it when the job is added.

Blank forms are worth one short case each for experience and language. I assert only on the store there. The wording and the label names for each empty field are not something I want to guess, and the point is that nothing gets saved. For education, the missing school case already submits a form that should be refused, so one `Assert.Single` after its error is enough to show that only the sample is stored at that moment.

Deleting an education deserves a case where the deleted card is not the first. A high school entry goes after the sample education, with its title at `/5`, so its edit control should be at `/6` by the same layout that puts the first card's at `/2`. Removing it has to bring the listing back to exactly what it was before the entry was added, and leave one record. That catches a delete that acts on the wrong card.

A language without a certificate is a form in its own right, because the certificate fields are opened by a separate tap on `stack_IWantForeignLangugeDocument`. The new case leaves that alone, expects the name and the level on the card, and then changes the level. I do not assert that no fourth line exists, since the app may well draw an empty one there. The comparison before and after the edit still guards whatever is drawn.

The two status toggles check the red icon after the first tap but only the server flag after the second. An icon that stayed red would tell the applicant the opposite of what the server holds. Asserting that the red icon is absent from the screen returned by the second tap closes this. The certificate test gets similar treatment: after one tag is removed, the typed certificate must still be listed and `OtherCertifications` must keep both names in order.

All of this needs a run against the app before I trust it, above all the cases that rely on the form's behaviour, namely unticking the ongoing box and the `/6` position. If one of them fails, the first question is whether the app or my reading of it is wrong. The checks that exist today keep their strength throughout, and I update the opening comment so that it describes how edits and refused forms are verified.

@@ -3,8 +3,10 @@
  * app draws and the records the Store keeps. Open reaches one section as the signed-in applicant,
  * and Run sends commands in order. show lists a container's children numbered from 1, so a card's
  * title, edit control and detail lines are asserted by position. Competences reads the store again
- * on every access, so each assertion sees the state left by the commands before it. The validation
- * tests check that an error label appears and that nothing is stored.
+ * on every access, so each assertion sees the state left by the commands before it. An edit is
+ * compared with the whole listing taken before it: the edited line changes, the others stay, and
+ * the store gains no record. The validation tests check that an error label appears and that
+ * nothing is stored; the blank forms are checked against the store alone.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,36 @@
         /// </summary>
         ApplicantApi.Competences Competences => Store.CompetencesOf(Store.ApplicantByEmail("aday@example.com"));
 
+        /// <summary>
+        /// Opens a new experience form and fills in everything except when the job ended. The
+        /// sector is one without the companies lookup, so the company is typed.
+        /// </summary>
+        string FillExperience() =>
+            Run("tap stack_AddNewExperience", "pick picker_WorkType Tam Zamanlı", "pick picker_Sector Bankacılık",
+                "type entry_Company Deneme Şirketi", "type entry_Division Gişe", "type entry_Title Gişe Yetkilisi",
+                "pick picker_Country Türkiye", "pick picker_City İstanbul", "pick picker_StartMonth Mart", "pick picker_StartYear 2020",
+                "type entry_editor Gişe işlemlerini yürüttüm.");
+
+        /// <summary>
+        /// Compares two listings of one container: the line at the path differs, every other line
+        /// reads as before, and no line was added or lost.
+        /// </summary>
+        static void AssertOnlyLineChanged(string path, string before, string after)
+        {
+            string[] oldLines = before.Split('\n');
+            string[] newLines = after.Split('\n');
+
+            Assert.Equal(oldLines.Length, newLines.Length);
+            for (int i = 0; i < oldLines.Length; i++)
+            {
+                // The space after the path keeps /1 from matching /10 as well.
+                if (oldLines[i].Contains(path + " "))
+                    Assert.NotEqual(oldLines[i], newLines[i]);
+                else
+                    Assert.Equal(oldLines[i], newLines[i]);
+            }
+        }
+
         [Fact]
         public void ExperienceIsAddedAsACardEditedAndDeleted()
         {
@@ -55,6 +87,9 @@
             // A sector without the companies lookup takes the company typed.
             Run("tap stack_Experiences/2", "pick picker_Sector Bankacılık", "type entry_Company Yatırım Bankası", "tap stack_Update");
             Assert.Contains("stack_Experiences/3 Label \"Yatırım Bankası - Mobil Ekip\"", Run("show stack_Experiences"));
+            // The title, the dates and the place survive the edit, which adds no second record.
+            AssertOnlyLineChanged("stack_Experiences/3", card, Run("show stack_Experiences"));
+            Assert.Single(Store.WorkExperiences);
             // /2 reopens the form, and stack_Delete removes the entry there.
             Run("tap stack_Experiences/2", "tap stack_Delete");
             // The store holds no experience at all afterwards, so the sample applicant had none.
@@ -65,12 +100,61 @@
         public void AnEndDateBeforeTheStartShowsTheRangeError()
         {
             Open("stack_OpenExperience");
-            // Picking an end month and year earlier than the start is enough to show the error;
-            // nothing is submitted.
+            // Picking an end month and year earlier than the start is enough to show the error,
+            // before the form is submitted.
             string screen = Run("tap stack_AddNewExperience", "pick picker_StartMonth Mart", "pick picker_StartYear 2020",
                 "pick picker_EndMonth Ocak", "pick picker_EndYear 2019");
 
             Assert.Contains("lbl_EndDateError Label \"Bitiş tarihi başlangıç tarihinden büyük olamaz.\"", screen);
+            // Submitting the form in that state stores nothing.
+            Run("tap stack_Add");
+            Assert.Empty(Store.WorkExperiences);
+        }
+
+        [Fact]
+        public void ACompleteExperienceIsStoredOnlyOnceItsRangeIsRight()
+        {
+            Open("stack_OpenExperience");
+            FillExperience();
+            // Only the range is wrong here, so it alone has to keep the form from being stored.
+            string screen = Run("pick picker_EndMonth Ocak", "pick picker_EndYear 2019", "tap stack_Add");
+
+            Assert.Contains("lbl_EndDateError Label \"Bitiş tarihi başlangıç tarihinden büyük olamaz.\"", screen);
+            Assert.Empty(Store.WorkExperiences);
+            // Moving the end year past the start is enough to have the form accepted.
+            Run("pick picker_EndYear 2021", "tap stack_Add");
+            string card = Run("show stack_Experiences");
+            Assert.Contains("stack_Experiences/1 Label \"Gişe Yetkilisi\"", card);
+            // A finished job ends its range in the month and year picked.
+            Assert.Contains("stack_Experiences/4 Label \"Mart 2020 - Ocak 2021\"", card);
+            Assert.Single(Store.WorkExperiences);
+        }
+
+        [Fact]
+        public void AnOngoingExperienceIsGivenAnEndDate()
+        {
+            Open("stack_OpenExperience");
+            FillExperience();
+            Run("tap stack_StillWorking", "tap stack_Add");
+            string card = Run("show stack_Experiences");
+
+            Assert.Contains("stack_Experiences/4 Label \"Mart 2020 - Devam ediyor\"", card);
+            // Tapping StillWorking again unticks it, and the end date can be picked.
+            Run("tap stack_Experiences/2", "tap stack_StillWorking", "pick picker_EndMonth Ocak", "pick picker_EndYear 2021",
+                "tap stack_Update");
+            string edited = Run("show stack_Experiences");
+            Assert.Contains("stack_Experiences/4 Label \"Mart 2020 - Ocak 2021\"", edited);
+            AssertOnlyLineChanged("stack_Experiences/4", card, edited);
+            Assert.Single(Store.WorkExperiences);
+        }
+
+        [Fact]
+        public void ABlankExperienceIsNotStored()
+        {
+            Open("stack_OpenExperience");
+            Run("tap stack_AddNewExperience", "tap stack_Add");
+
+            Assert.Empty(Store.WorkExperiences);
         }
 
         [Fact]
@@ -82,7 +166,8 @@
             // second tap clears it.
             Assert.Contains("img_IHaveNoExperience SvgCachedImage \"ic_checkbox_red.svg\"", Run("tap stack_IHaveNoExperience"));
             Assert.True(Store.ApplicantByEmail("aday@example.com").NotHavingWorkExperience);
-            Run("tap stack_IHaveNoExperience");
+            // The icon goes back together with the flag.
+            Assert.DoesNotContain("img_IHaveNoExperience SvgCachedImage \"ic_checkbox_red.svg\"", Run("tap stack_IHaveNoExperience"));
             Assert.False(Store.ApplicantByEmail("aday@example.com").NotHavingWorkExperience);
         }
 
@@ -106,7 +191,11 @@
             // An ongoing entry shows the ongoing text followed by the expected month and year.
             Assert.Contains("stack_Educations/4 Label \"Devam Ediyor, Haziran 2027\"", card);
             Run("tap stack_Educations/2", "pick picker_EndYear 2028", "tap stack_Update");
-            Assert.Contains("stack_Educations/4 Label \"Devam Ediyor, Haziran 2028\"", Run("show stack_Educations"));
+            string edited = Run("show stack_Educations");
+            Assert.Contains("stack_Educations/4 Label \"Devam Ediyor, Haziran 2028\"", edited);
+            // The rest of the card and the sample education's card read as before the edit.
+            AssertOnlyLineChanged("stack_Educations/4", card, edited);
+            Assert.Equal(2, Store.EducationInfos.Count());
             Run("tap stack_Educations/2", "tap stack_Delete");
             // Deleting the new card moves the sample education up to /1.
             Assert.Contains("stack_Educations/1 Label \"Orta Doğu Teknik Üniversitesi\"", Run("show stack_Educations"));
@@ -115,6 +204,22 @@
         }
 
         [Fact]
+        public void DeletingTheSecondEducationKeepsTheFirst()
+        {
+            Open("stack_OpenEducations");
+            string before = Run("show stack_Educations");
+            Run("tap stack_AddNewEducation", "tap stack_HighSchool", "pick picker_Country Türkiye", "tap stack_ToGraduate",
+                "pick picker_EndMonth Haziran", "pick picker_EndYear 2013", "type entry_SchoolText Merkez Lisesi", "tap stack_Add");
+
+            Assert.Contains("stack_Educations/5 Label \"Merkez Lisesi\"", Run("show stack_Educations"));
+            Assert.Equal(2, Store.EducationInfos.Count());
+            // /6 is the second card's edit control, as /2 is the first one's.
+            Run("tap stack_Educations/6", "tap stack_Delete");
+            Assert.Equal(before, Run("show stack_Educations"));
+            Assert.Single(Store.EducationInfos);
+        }
+
+        [Fact]
         public void AMissingSchoolShowsFillThisIn()
         {
             Open("stack_OpenEducations");
@@ -123,6 +228,8 @@
                 "pick picker_EndMonth Haziran", "pick picker_EndYear 2013", "tap stack_Add");
 
             Assert.Contains("lbl_SchoolError Label \"Bu alanı doldurmalısın.\"", screen);
+            // The refused form leaves only the sample education in the store.
+            Assert.Single(Store.EducationInfos);
             Run("type entry_SchoolText Kadıköy Anadolu Lisesi", "tap stack_Add");
             // The sample education's card fills /1 to /4, so the new card's title is at /5.
             Assert.Contains("stack_Educations/5 Label \"Kadıköy Anadolu Lisesi\"", Run("show stack_Educations"));
@@ -142,9 +249,37 @@
             // The certificate line joins the certificate name, score and expiry year with dashes.
             Assert.Contains("stack_ForeignLanguages/4 Label \"TOEFL IBT - 95 - 2023\"", card);
             Run("tap stack_ForeignLanguages/2", "pick picker_LanguageLevel İleri", "tap stack_Update");
-            Assert.Contains("stack_ForeignLanguages/3 Label \"İleri\"", Run("show stack_ForeignLanguages"));
+            string edited = Run("show stack_ForeignLanguages");
+            Assert.Contains("stack_ForeignLanguages/3 Label \"İleri\"", edited);
+            // Changing the level keeps the certificate line.
+            AssertOnlyLineChanged("stack_ForeignLanguages/3", card, edited);
+            Assert.Single(Store.LanguageInfos);
             Run("tap stack_ForeignLanguages/2", "tap stack_Delete");
             // Deleting the card leaves no language entry in the store.
+            Assert.Empty(Store.LanguageInfos);
+        }
+
+        [Fact]
+        public void AForeignLanguageNeedsNoCertificate()
+        {
+            Open("stack_OpenCompetences");
+            // The certificate fields are left closed, so only the language and its level are sent.
+            Run("tap stack_AddForeignLanguage", "pick picker_ForeignLanguage İngilizce", "pick picker_LanguageLevel İyi", "tap stack_Add");
+            string card = Run("show stack_ForeignLanguages");
+
+            Assert.Contains("stack_ForeignLanguages/1 Label \"İngilizce\"", card);
+            Assert.Contains("stack_ForeignLanguages/3 Label \"İyi\"", card);
+            Run("tap stack_ForeignLanguages/2", "pick picker_LanguageLevel İleri", "tap stack_Update");
+            AssertOnlyLineChanged("stack_ForeignLanguages/3", card, Run("show stack_ForeignLanguages"));
+            Assert.Single(Store.LanguageInfos);
+        }
+
+        [Fact]
+        public void ABlankForeignLanguageIsNotStored()
+        {
+            Open("stack_OpenCompetences");
+            Run("tap stack_AddForeignLanguage", "tap stack_Add");
+
             Assert.Empty(Store.LanguageInfos);
         }
 
@@ -170,7 +305,8 @@
             // it.
             Assert.Contains("img_IDontKnowForeingLanguage SvgCachedImage \"ic_checkbox_red.svg\"", Run("tap stack_IDontKnowForeingLanguage"));
             Assert.True(Store.ApplicantByEmail("aday@example.com").NotHavingLanguage);
-            Run("tap stack_IDontKnowForeingLanguage");
+            // The icon goes back together with the flag.
+            Assert.DoesNotContain("img_IDontKnowForeingLanguage SvgCachedImage \"ic_checkbox_red.svg\"", Run("tap stack_IDontKnowForeingLanguage"));
             Assert.False(Store.ApplicantByEmail("aday@example.com").NotHavingLanguage);
         }
 
@@ -214,6 +350,9 @@
             // /2 removes the Professional Scrum Master tag.
             Run("tap flex_SelectedCertificationItems/2");
             Assert.DoesNotContain("Professional Scrum Master", Run("show flex_SelectedCertificationItems"));
+            // The typed certificates are untouched, on the screen and in the store.
+            Assert.Contains("Label \"Kalite Yönetimi\"", Run("show flex_SelectedCertificationItems"));
+            Assert.Equal(new[] { "İlk Yardım Sertifikası", "Kalite Yönetimi" }, Competences.OtherCertifications);
             // A single listed-certificate ID remains in the store.
             Assert.Equal(new[] { Guid.Parse("76000000-0000-0000-0000-000000000001") }, Competences.Certifications);
         }
